The order pay panel copes with a layout that lacks one of its pay methods, but its default choice does not. When the panel has no `ItemALi` child and only `ItemWX`, the WX item starts unselected, and pressing pay without touching anything reports ALi, a method the player was never offered. With neither child present, pay still reports ALi.

The method that starts out selected should always be one the panel holds, and pay should report that one. If there is no method at all, pressing pay should report nothing. Panels with both methods must behave as they do now.

The panel keeps the current choice in `m_emCurPaySelect`, which starts as `EmPaySelect.ALi`, and `Init` sets up the ALi item with `true` and the WX item with `false`. Each item is created only if its child is found under `trPanelPaySelect`, and the comment above that code accepts that a missing child leaves fewer methods to pick from. So the list of items adapts to the layout, while the starting value and the two boolean arguments are fixed on the assumption that ALi is always there.

Those two facts disagree as soon as `ItemALi` is absent. Nothing in the setup moves `m_emCurPaySelect` away from ALi, and the pay handler passes that field on without asking whether a matching item exists. The callers branch on the value they get, several of them testing for `EmPaySelect.WX`, so a wrong default probably starts an order through the wrong channel instead of failing visibly.

Take a layout that holds only `ItemWX`. Under the present lines the WX item is set up with `false`, `m_liPaySelect` ends up with one entry, and a press on pay straight away hands ALi to the callback. Under the new lines the WX child is the first one found, so `m_emCurPaySelect` becomes WX, the item is set up with `true`, and the same press hands over WX. With both children present, ALi is looked up first and finds the list empty, so it gets `true` and the field is ALi; WX then finds one entry and gets `false`. That is exactly what happens today.

The rule I want is that the first item found is the default, and `m_liPaySelect` already knows whether an item is the first: its count is zero at that moment, because the list is cleared just before. The choice and the highlight then come from one decision and cannot drift apart. Setting WX to `trALiSelect == null` and patching the field beside it would also work, but it writes the same rule twice in different forms and needs rewriting for any third method. Since both blocks do the same steps with a different name and value, I fold them into one private helper, `AddPaySelectItem`, and call it once per method in the same order as before.

I assign `m_emCurPaySelect` before calling `Set` on the item. I have not checked whether `Set` invokes its callback when given `true`; if it does, it would presumably report the same method, so the field ends up the same either way. The item joins the list after `Set`, as it does now.

The remaining case is a panel with neither child. The field then keeps its initial ALi, and no default could be honest. Reporting `GiveUp` from the pay button would be tempting, but that value tells callers the player quit, which is not what happened. I prefer the pay handler to stay silent when `m_liPaySelect` is empty, next to the check for a null callback it already makes. The key sound still plays, and the panel stays as it was. This is a visible difference for such a layout: its callers no longer receive ALi.

A child that exists but is inactive is still returned by `FindChild`, so it counts as found, just as it does now. I leave that alone, because whether an item gets hidden for other reasons is a separate question. The comment on `m_emCurPaySelect` claims that the untouched choice is ALi, which stops being true in general, so it has to describe the new rule.

Tests should pin down four layouts, each with pay pressed before any selection: both children give ALi, only `ItemALi` gives ALi, only `ItemWX` gives WX, and neither gives no callback at all. For the first three, it is also worth checking that exactly one item starts selected and that its `PaySelect` equals the reported value. A further check that picking WX on the full panel and then paying reports WX would guard the ordinary path.

@@ -44,8 +44,8 @@
     private Text m_txName;
     private Text m_txRMB;
     /// <summary>
-    /// Starts as ALi to match the ALi item, which Init sets up with true, so paying without
-    /// touching a selection reports ALi.
+    /// Init moves this to the first pay item it finds, which is also the one it sets up with true,
+    /// so paying without touching a selection reports the item that starts out selected.
     /// </summary>
     private EmPaySelect m_emCurPaySelect = EmPaySelect.ALi;
 
@@ -151,23 +151,9 @@
         // leaves fewer methods to pick from.
         m_liPaySelect.Clear();
 
-        Transform trALiSelect = trPanelPaySelect.FindChild("ItemALi");
-        if (trALiSelect)
-        {
-            UIPublicItemPaySelect item = Util.AddAnyComponent<UIPublicItemPaySelect>(trALiSelect);
-            item.Set(EmPaySelect.ALi,true, OnSelectCallBack);
-
-            m_liPaySelect.Add(item);
-        }
-
-        Transform trWXSelect = trPanelPaySelect.FindChild("ItemWX");
-        if (trWXSelect)
-        {
-            UIPublicItemPaySelect item = Util.AddAnyComponent<UIPublicItemPaySelect>(trWXSelect);
-            item.Set(EmPaySelect.WX, false, OnSelectCallBack);
-
-            m_liPaySelect.Add(item);
-        }
+        // Order matters: the first child found becomes the default selection.
+        AddPaySelectItem(trPanelPaySelect, "ItemALi", EmPaySelect.ALi);
+        AddPaySelectItem(trPanelPaySelect, "ItemWX", EmPaySelect.WX);
     }
 
     /// <summary>
@@ -195,12 +181,37 @@
     private void OnClick(GameObject goBtn)
     {
         AudioCtr.instance.PlayKeySound();
-        if (goBtn == m_btnPay.gameObject && AcSelectCallBack != null)
+        // Without any pay item there is no choice to report, so the callback is not called.
+        if (goBtn == m_btnPay.gameObject && AcSelectCallBack != null && m_liPaySelect.Count > 0)
         {
             AcSelectCallBack(m_emCurPaySelect);
         }
     }
 
+
+    /// <summary>
+    /// Adds the select item for one pay method, or nothing when its child is missing. The first
+    /// item added starts out selected and becomes the current selection.
+    /// </summary>
+    private void AddPaySelectItem(Transform trParent, string sChildName, EmPaySelect emPaySelect)
+    {
+        Transform trSelect = trParent.FindChild(sChildName);
+        if (!trSelect)
+        {
+            return;
+        }
+
+        bool bDefault = m_liPaySelect.Count == 0;
+        if (bDefault)
+        {
+            m_emCurPaySelect = emPaySelect;
+        }
+
+        UIPublicItemPaySelect item = Util.AddAnyComponent<UIPublicItemPaySelect>(trSelect);
+        item.Set(emPaySelect, bDefault, OnSelectCallBack);
+
+        m_liPaySelect.Add(item);
+    }
 
     /// <summary>
     /// 选择回调函数
